The navigation button converter only works when its parameter arrives as a boxed NavigationButtons value. A binding that spells the button as plain text, such as ConverterParameter=BackButton, hands over a string, and the conversion fails with an InvalidCastException instead of picking an arrow. That is the shortest way to write a parameter in XAML, so it should work. Accept the button's name as text, ignoring case, and give the same result as the matching enum value. Text that names no button should fail with an ArgumentException that quotes it. Parameters that are not text should behave as today.

Convert takes its parameter as an object and turns it into a button with a direct cast, (NavigationButtons)parameter. That cast is an unboxing operation, so it succeeds for a boxed enum value and fails for a string, whatever the string says. The comment above it claims that any parameter other than BackButton is treated as the forward button, which is not what happens: text never gets as far as the comparison with NavigationButtons.BackButton.

The need comes from how WPF fills in ConverterParameter. The property is typed as object, so the XAML parser has no enum type to convert to and leaves plain attribute text as a string. An author has to write an x:Static reference to get a real enum value. Someone who writes the shorter form gets a binding that looks right and an exception when it is evaluated. WPF does not generally swallow exceptions thrown inside a converter, so the mistake probably reaches the dispatcher instead of merely leaving a blank image.

Take the string "BackButton". Under the present lines the cast throws InvalidCastException and no arrow is chosen. With the new lines ResolveButton sees a string, parses it to NavigationButtons.BackButton and returns that, so Convert enters the same branch as it does for the enum value. The string "backbutton" ends up in the same place, because I parse without regard to case, much as XAML does for properties that really are typed as enums.

I want to leave the non-text path exactly as it is, so ResolveButton keeps the direct cast for everything that is not a string. Replacing it with a type test such as "parameter is NavigationButtons" looks tidier, but it is narrower: the runtime also lets a boxed integer of the enum's underlying type unbox through that cast, and a type test would reject it. An object of some unrelated type still raises InvalidCastException, which is the honest answer for a parameter that was never a button.

The real decision is what to do with text that matches nothing. Falling through to the forward button would fit the old comment, but a typo such as "BakButton" would then quietly show a forward arrow on a back button, which is harder to notice than a failure. Returning an empty string would hide the mistake as well. Such text already fails today, so I keep it failing and make the failure useful: an ArgumentException saying that 'BakButton' is not a navigation button, with the parameter named. Empty text goes the same way.

Enum.TryParse has one habit worth guarding against: it accepts any number that fits the underlying type, even when no member has that value. Without a further check the text "99" would probably become an undefined button and land in the forward branch, the very silent fallback I am avoiding. Checking the result with Enum.IsDefined closes that. Numeric text that does match a member is still accepted, which is harmless.

The comments have to follow. The one beside the cast should speak of buttons and not of parameters, since arbitrary text is no longer claimed to mean forward. The documentation of Convert should say which forms the parameter may take and mention the ArgumentException, and the class summary is a good place to say that the button comes from the converter parameter, since the person writing the XAML is the one who needs to know.

Tests should pin down that "BackButton" and NavigationButtons.BackButton give equal results, that a different casing does too, and that another button's name matches its own enum value. They should also check that unknown text and an undefined number raise ArgumentException with the text in the message, and that an unrelated object still raises InvalidCastException. Comparing the text form against the enum form, under one fixed current culture, keeps these tests independent of which image is chosen.

@@ -6,7 +6,9 @@
 namespace CalneVio.Documents.Converter
 {
     /// <summary>
-    /// A converter that returns Navigation button direction
+    /// A converter that returns Navigation button direction.
+    /// The button is chosen by the converter parameter, which may be given in XAML either as an
+    /// enum value (x:Static) or as plain text holding the name of the button.
     /// </summary>
     public class NavigationButtonDirectionConverter : IValueConverter
     {
@@ -15,9 +17,10 @@
         /// </summary>
         /// <param name="value">Input parameter</param>
         /// <param name="targetType">Target Parameter</param>
-        /// <param name="parameter">Parameter</param>
+        /// <param name="parameter">The navigation button, as an enum value or as its name</param>
         /// <param name="culture">Culture</param>
         /// <returns>The direction of navigation buttons</returns>
+        /// <exception cref="ArgumentException">The parameter is text that names no button</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A binding with no ConverterParameter yields an empty string instead of an image
@@ -27,8 +30,8 @@
                 return string.Empty;
             }
 
-            // Any parameter other than BackButton is treated as the forward button.
-            var type = (NavigationButtons)parameter;
+            // Any button other than BackButton is treated as the forward button.
+            var type = ResolveButton(parameter);
 
             if (type == NavigationButtons.BackButton)
             {
@@ -53,6 +56,34 @@
         }
 
         /// <summary>
+        /// Resolves the converter parameter to a navigation button.
+        /// </summary>
+        /// <param name="parameter">An enum value, or the name of one as written in XAML</param>
+        /// <returns>The navigation button that the parameter stands for</returns>
+        private static NavigationButtons ResolveButton(object parameter)
+        {
+            var name = parameter as string;
+
+            if (name == null)
+            {
+                return (NavigationButtons)parameter;
+            }
+
+            NavigationButtons button;
+
+            // TryParse also accepts numbers that match no member, so the result is checked.
+            if (Enum.TryParse(name, true, out button)
+                && Enum.IsDefined(typeof(NavigationButtons), button))
+            {
+                return button;
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "'{0}' is not a navigation button.", name),
+                "parameter");
+        }
+
+        /// <summary>
         /// Because the convert() method is not returning an array, this method cannot be called.
         /// </summary>
         /// <param name="value">Value</param>
